When the layer change covers children, giving the target back puts the whole hierarchy on the target's own earlier layer, so a child that began on a different layer loses it for good. Every object moved should return to the layer it had itself, on rebinding and on destruction, even if it has since left the target, unless something else has already given it another layer there. Objects that join the target meanwhile should still end on the target's earlier layer. Each change should be undone only once, and nothing put back where no change was made.

The component borrows an object: it moves it to a named layer for a while and then hands it back. With OnlySelf that loan is honest, because one object moves and one integer, defaultLayer_, is enough to undo it. With IncludeChild the move covers a whole hierarchy, but the memory of it is still that one integer, taken from TargetObject.layer just before the change.

The damage happens on the way back. Both BindTargetAndChangeLayer and OnDestroy call SetLayer with defaultLayer_ and the same include-children flag. That hands the root's layer to every child, whatever the child had before. The information needed to do better is already gone by then, since the change has overwritten the children's layers and nobody has noted them.

Take a target on layer 0 with one child on layer 5, and a temporary layer numbered 10. Under the present lines the change gives 10 and 10, defaultLayer_ holds 0, and the restore gives 0 and 0. The child's 5 is lost. Anything that depends on it, such as a camera culling mask or the collision matrix, then treats the child differently for the rest of its life, although the effect was meant to be temporary.

Rebinding makes this easy to reach. I know that the weapon setting code calls BindTargetAndChangeLayer with a mesh object, so the target can be something that outlives the effect. If the same hierarchy is bound again, the second round starts from the flattened layers, so even a careful later restore has only the wrong values to work from.

The cure is to write down the layer of each object that is about to move. I keep a list of small LayerRecord values, each an owner and its layer, filled by recordLayers right before SetLayer runs. For OnlySelf it holds just the target. For IncludeChild it comes from GetComponentsInChildren<Transform>(true), which returns the target itself as well as its descendants, inactive ones too. In the example the records are 0 for the target and 5 for the child, and the restore gives 0 and 5.

I ask for inactive children deliberately. SetLayer probably walks the transform tree and so moves inactive objects as well; an unrecorded one would then be flattened just as today. If it turns out to skip them, recording them is nearly harmless, because their recorded layer is the one they already have. That behaviour of SetLayer still has to be checked, but the wider record is the safe side to be on.

A tempting alternative is to restore only those children that still sit on the temporary layer and leave the rest to themselves. That does not solve anything, because it still has no idea which layer a given child came from. Another is to refuse to move children whose layer differs from the root's, but that changes what the effect shows while it runs, which is the part that works today.

Objects that join the target during the loan need a decision, since they have no record. Today they end up on the target's earlier layer when children are included, and I keep that. restoreLayers first makes the same SetLayer call with defaultLayer_ as now, then goes through the records and gives each known object its own value. So a newcomer on layer 10 under the example target ends on 0, while the original child ends on 5. The brief double write to recorded children happens within one call, and it keeps the newcomer case exactly on the existing path.

Objects that leave the target are the opposite case. At present a child reparented away during the loan is out of SetLayer's reach on restore and stays on the temporary layer, and if the target itself is destroyed, the null test skips the restore altogether. With records I can still find those objects. But a new owner may have put them on a layer of its own choosing, and overwriting that would be a fresh fault. So for an object outside the target I write the record back only if it is still on temporaryLayer_. A new owner that picks that very layer cannot be told apart from our own change, and I accept that.

For that comparison the number of the temporary layer has to be kept, so NameToLayer's result goes into temporaryLayer_ and is passed to SetLayer from there. ChangeToLayer is a public string that other code can alter in the meantime, so looking the name up again at restore time could give a different number from the one actually used. For an unknown name the value is -1, as it is now, and I leave that handling alone.

Keeping records also settles when there is something to undo. Today the only sign is that TargetObject is not null. If a rebind restores the old target and then finds no new one, TargetObject still points at the old object, and OnDestroy writes the stored layer to it a second time, perhaps over a layer somebody has set since. Suppose the target goes back to 0, other code moves it to 7, and the component is then destroyed: the present lines force it to 0, while with the records cleared after the first restore it stays on 7.

The same test covers a reference that is set without any change having happened. TargetObject is a public field and so can arrive already filled from saved data or from a copied object, while the private defaultLayer_ would be 0. The present restore would then push that object onto layer 0. With an empty record list restoreLayers returns at once. I leave TargetObject itself set after a restore, as other code may read it.

Destroyed owners are the remaining hazard. Children can disappear while the change is in effect, and during teardown of a scene the order is not mine to choose, so each record's owner goes through Unity's null comparison before it is touched. The membership test uses Transform.IsChildOf, which is also true for the target itself, so the root always takes the ordinary path. The cost is one walk of the hierarchy per bind, which is small next to what SetLayer probably does already.

A test should build a target on 0 with children on 5 and on 0, one of them inactive, move them with IncludeChild, destroy the component and expect every original layer back. Further cases should rebind to another object and to the same one, add a child during the loan and expect the target's layer, detach a child with and without a new layer of its own, and rebind with no target found, then alter the old target and check that destruction leaves it alone. OnlySelf should be pinned as well, with a child whose layer never moves.

@@ -1,10 +1,12 @@
 /*
- * Moves a chosen object to a named layer and puts back its earlier layer when the component is
+ * Moves a chosen object, with its children when IncludeChild is set, to a named layer. Each moved
+ * object gets its own earlier layer back, not the layer of the chosen one, when the component is
  * rebound or destroyed. The target is this object, its parent, or the object at the end of a chain
  * of ParentConstraint sources. Awake removes the component when no layer name is set, and in
  * AutoStart mode it applies the change at once. In CallByScript mode nothing happens until
  * BindTargetAndChangeLayer is called, which can also supply another base object to search from.
  */
+using System.Collections.Generic;
 using NaughtyAttributes;
 using UnityEngine;
 using UnityEngine.Animations;
@@ -30,6 +32,9 @@
         protected enum ChangetLayerOptions
         {
             OnlySelf  = 0,
+            /// <summary>
+            /// Children move together with the target, but each returns to its own earlier layer.
+            /// </summary>
             IncludeChild = 1
         }
         [SerializeField]
@@ -53,10 +58,32 @@
         [ReadOnly]
         public GameObject TargetObject;
         /// <summary>
-        /// Only the target's own layer is stored; that single value is handed back to SetLayer on
-        /// restore, with children included when IncludeChild is chosen.
+        /// The target's own earlier layer. On restore it also goes to objects that joined the target
+        /// after the change and so have no record, when IncludeChild is chosen.
         /// </summary>
         private int defaultLayer_;
+        /// <summary>
+        /// The layer number used for the change in effect. Kept because ChangeToLayer can be given
+        /// another name before the restore.
+        /// </summary>
+        private int temporaryLayer_;
+        /// <summary>
+        /// One entry for each object covered by the change in effect. Empty means that there is
+        /// nothing to put back, even if TargetObject is still set.
+        /// </summary>
+        private readonly List<LayerRecord> layerRecords_ = new List<LayerRecord>();
+        
+        private struct LayerRecord
+        {
+            public readonly GameObject Owner;
+            public readonly int Layer;
+            
+            public LayerRecord(GameObject owner)
+            {
+                Owner = owner;
+                Layer = owner.layer;
+            }
+        }
         
         void Awake()
         {
@@ -67,6 +94,25 @@
                 return;
             }
             if (ActivateType == ActivateTypes.AutoStart) doChangeLayer();
+        }
+        
+        /// <summary>
+        /// Notes the present layer of every object that the coming change covers. Must run before
+        /// SetLayer, which overwrites those layers.
+        /// </summary>
+        private void recordLayers()
+        {
+            layerRecords_.Clear();
+            if (ChangeLayerOption != ChangetLayerOptions.IncludeChild)
+            {
+                layerRecords_.Add(new LayerRecord(TargetObject));
+                return;
+            }
+            // The result holds the target itself too; true takes in the inactive children.
+            foreach (var part in TargetObject.GetComponentsInChildren<Transform>(true))
+            {
+                layerRecords_.Add(new LayerRecord(part.gameObject));
+            }
         }
         
         private void doChangeLayer(GameObject newBase = null)
@@ -76,20 +122,19 @@
                 defaultLayer_   = TargetObject.layer;
                 // NameToLayer looks the name up in the project's layer settings and returns -1 for
                 // an unknown name.
-                TargetObject.SetLayer(LayerMask.NameToLayer(ChangeToLayer), ChangeLayerOption == ChangetLayerOptions.IncludeChild);
-            }
-        }
-        
-        /// <summary>
-        /// May be called more than once; each call first restores the previous target's stored
-        /// layer, then stores the new target's current one.
+                temporaryLayer_ = LayerMask.NameToLayer(ChangeToLayer);
+                recordLayers();
+                TargetObject.SetLayer(temporaryLayer_, ChangeLayerOption == ChangetLayerOptions.IncludeChild);
+            }
+        }
+        
+        /// <summary>
+        /// May be called more than once; each call first gives the objects of the previous change
+        /// their own layers back, then records the new target's current ones.
         /// </summary>
         public void BindTargetAndChangeLayer(GameObject newBase = null)
         {
-            if (TargetObject != null)
-            {
-                TargetObject.SetLayer(defaultLayer_, ChangeLayerOption == ChangetLayerOptions.IncludeChild);
-            }
+            restoreLayers();
             doChangeLayer(newBase);
         }
         
@@ -137,13 +182,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Undoes the change in effect and forgets its records, so that a second call without a new
+        /// change does nothing.
+        /// </summary>
+        private void restoreLayers()
+        {
+            if (layerRecords_.Count == 0) return;
+            
+            // Objects that joined the target after the change have no record and take the target's
+            // own layer; the records below then correct all the others.
+            if (TargetObject != null)
+            {
+                TargetObject.SetLayer(defaultLayer_, ChangeLayerOption == ChangetLayerOptions.IncludeChild);
+            }
+            
+            foreach (var record in layerRecords_)
+            {
+                // The object was destroyed while the change was in effect.
+                if (record.Owner == null) continue;
+                // An object that left the target and got another layer there keeps that layer.
+                if (hasLeftTarget(record.Owner) && record.Owner.layer != temporaryLayer_) continue;
+                record.Owner.layer = record.Layer;
+            }
+            layerRecords_.Clear();
+        }
+        
+        private bool hasLeftTarget(GameObject owner)
+        {
+            // IsChildOf is also true for the target itself.
+            return TargetObject == null || !owner.transform.IsChildOf(TargetObject.transform);
+        }
+
         void OnDestroy()
         {
-            // Puts the target back on its stored layer when the component goes away.
-            if (TargetObject != null)
-            {
-                TargetObject.SetLayer(defaultLayer_, ChangeLayerOption == ChangetLayerOptions.IncludeChild);
-            }
+            // Puts every moved object back on its own layer when the component goes away.
+            restoreLayers();
         }
     }
 }
